An Els mission that arrives with its street, house number, postal code, district and city filled in but without a map address ends up with a blank map address, even though the location is known. Anyone relying on that one field sees nothing. When the map address is missing or blank, the mission should get a readable one made from the address details that came with it, with blank details skipped and no place name repeated. A map address that is supplied must stay exactly as it is, and so must the coordinates and the separate address fields.

ToAddEditMissionDto copies MapAddress straight across. The contract also carries Street, PostalCode, StreetNumber, District and City, and the method's summary says that values other than the category and the detail keep their names. So the address details travel in their own fields and never reach the map address. If the sender fills only the details, the DTO holds a null MapAddress beside a perfectly usable location.

The cause is simply that nothing relates the two representations of the same place. That belongs in this contract: it is the one spot where both are at hand and where the Els input is already adapted to the shared DTO, as the renaming of AlarmDetail shows. AddNewElsMission calls this conversion before it looks up a mission by ExternalId, so settling the address here means the service receives a finished value and needs no address logic of its own.

I could compose the address where the contract is built, in the agent service that fills it. That would help only that one producer, and any other sender of Els missions would have to repeat the formatting. I could also put the fallback into the MapAddress getter, but then the property would return something other than what was assigned, which is surprising on a plain data contract. A private step used only by the mapping leaves the public shape as it is, so existing object initialisers still compile.

The supplied value has to win. If MapAddress holds any visible text I return it untouched, without even trimming it, because the sender may have chosen its wording deliberately. Only null, empty or whitespace-only input opens the fallback. Whitespace counts as missing because a string of spaces is as useless to a reader as null is.

For the layout I take street and house number first, then the district, then postal code and city, with commas between the three groups and a space within each. Take Street "Main Street", StreetNumber "12", PostalCode "11000", City "Prague", and no District or MapAddress. Today the DTO gets null for MapAddress. With the fallback it gets "Main Street 12, 11000 Prague". The same input with MapAddress set to "Main Street, north gate" gives that exact text both before and after.

Blank pieces must not leave stray separators behind, so each group is joined from its non-blank parts only, and the groups are joined under the same rule. Each part is trimmed as it goes in, since padding in the source fields would otherwise show up as double spaces. This happens only while composing; the separate address fields still pass through exactly as received. Filtering and trimming read best with LINQ, so I import System.Linq explicitly rather than assume it is already in scope.

Two details need a decision. A house number or a postal code with no street, district or city does not identify a place a person can read, so in that case I hand back MapAddress as it came, be it null or blank, rather than produce an address such as "12". A district that merely repeats the city would put the same name in the text twice, so I leave it out after comparing the trimmed names without regard to case. With no Street, StreetNumber "7", District "Lhota", City "lhota" and PostalCode "39201", the present mapping passes a null map address along and the new one gives "7, 39201 lhota". The number standing first is a little bare, but keeping it beats losing it from a dispatch address.

MapLatitude and MapLongitude stay plain copies. I do not try to derive coordinates from the composed text, nor do I hold the text back when coordinates are present, because a readable address is useful next to a point on the map as well. What I still have to check is how the service treats a mission it finds by ExternalId: if it overwrites the stored address from the DTO, a repeated message with a blank map address would probably now write the composed text where it wrote a blank before.

The comments need to follow the behaviour. The method summary currently implies that MapAddress is carried over like every other field, which stops being wholly true, so it has to name the fallback. The header deserves a sentence on it too. The properties themselves should say when the details feed the map address, because whoever fills this contract will look there first and should not have to read the mapping to learn it.

A test should pin the supplied address coming through unchanged, including any surrounding spaces, and the full composition with all five details in order. Further cases worth holding are a whitespace-only map address, a missing street, a district equal to the city in different case, and a postal code alone leaving the null in place. One assertion should also confirm that the separate address fields and the coordinates reach the DTO as given. Since the conversion is internal, such tests probably go through the service or rely on the assembly exposing its internals.

@@ -2,8 +2,10 @@
  * Carries mission data for the Els category and maps it into the shared add/edit mission DTO. The
  * caller supplies StartDate, EndDate and MissionType directly. The general add/edit contract works
  * differently: it derives type and category from a flattened value and stamps the start time
- * itself.
+ * itself. When the caller leaves the map address blank, one is composed from the separate address
+ * parts.
  */
+using System.Linq;
 using DomainServices.Dto.Missions;
 using Common.Enums.EntityEnums;
 
@@ -36,6 +38,10 @@
     public int? MaxTimePolice { get; set; }
     public int? MaxTimeArmy { get; set; }
     public int? MaxTimeOther { get; set; }
+    /// <summary>
+    /// A supplied address is passed on unchanged. When it is blank, the DTO receives an address
+    /// composed from Street, StreetNumber, District, PostalCode and City instead.
+    /// </summary>
     public string? MapAddress { get; set; }
     public double? MapLatitude { get; set; }
     public double? MapLongitude { get; set; }
@@ -49,6 +55,10 @@
 
 
     public string? AdditionalInformation { get; set; }
+    /// <summary>
+    /// Street and the address parts below go to the DTO under their own names. They also feed the
+    /// map address when MapAddress is blank.
+    /// </summary>
     public string? Street { get; set; }
     public string? PostalCode { get; set; }
     public string? StreetNumber { get; set; }
@@ -57,7 +67,8 @@
 
     /// <summary>
     /// Fixes MissionCategory to Els whatever the input and maps AlarmDetail onto the DTO's Detail
-    /// field. The other values keep their names.
+    /// field. A blank MapAddress is replaced by one composed from the address parts. The other
+    /// values keep their names.
     /// </summary>
     internal AddEditMissionDto ToAddEditMissionDto()
     {
@@ -77,7 +88,7 @@
             MaxTimePolice = MaxTimePolice,
             MaxTimeOther = MaxTimeOther,
             MaxTimeUsar = MaxTimeUsar,
-            MapAddress = MapAddress,
+            MapAddress = ResolveMapAddress(),
             MapLatitude = MapLatitude,
             MapLongitude = MapLongitude,
             StartDate = StartDate,
@@ -94,4 +105,39 @@
             City = City,
         };
     }
+
+    /// <summary>
+    /// Returns MapAddress unchanged when it holds text. Otherwise composes an address in the order
+    /// "Street StreetNumber, District, PostalCode City", leaving out whatever is blank.
+    /// </summary>
+    private string? ResolveMapAddress()
+    {
+        if (!string.IsNullOrWhiteSpace(MapAddress))
+        {
+            return MapAddress;
+        }
+
+        // A house number or a postal code alone does not name a readable place.
+        if (JoinAddressParts(" ", Street, District, City).Length == 0)
+        {
+            return MapAddress;
+        }
+
+        // A district that repeats the city would put the same name in the address twice.
+        var district = string.Equals(District?.Trim(), City?.Trim(), StringComparison.OrdinalIgnoreCase)
+            ? null
+            : District;
+
+        var streetLine = JoinAddressParts(" ", Street, StreetNumber);
+        var cityLine = JoinAddressParts(" ", PostalCode, City);
+
+        return JoinAddressParts(", ", streetLine, district, cityLine);
+    }
+
+    private static string JoinAddressParts(string separator, params string?[] parts)
+    {
+        return string.Join(separator, parts
+            .Where(part => !string.IsNullOrWhiteSpace(part))
+            .Select(part => part!.Trim()));
+    }
 }
